The tests for the basic, advanced and one-section timestamp locators all place the fault at the same spot, about 30 km from the source on a 100 km line, so the source end always sees the front first. A locator that loses the sign of the arrival difference would still pass. We want these tests to cover faults in the target half too, and for the basic and timestamp locators also mid-line and close to either end. Existing checks and the expected distance other tests rely on must stay as they are.

Every one of these tests builds its input from SourceDelayUs and TargetDelayUs in that order and compares the result with Expected. That ties the basic, advanced and one-section timestamp checks to a single fault: the delays differ by 136 µs, the front covers 39.956 km in that time, and the fault lies at (100 − 39.956) / 2, about 30.022 km from the source. The source front is always the early one.

The weakness is that the answer depends on a signed quantity, target delay minus source delay, and the sign is positive in all four tests. If a locator took the absolute value of that difference, the present assertions would still see 30.022 km and, in the basic and timestamp tests, 69.978 km from the target. They would pass although every fault beyond the middle of the line would be reported in the wrong half. I have no reason to think the locators do this, but a mistake like that is exactly what tests of this kind should catch.

The expected distance is currently a field computed once from the two constants, so a test with other delays has nothing to compare with unless it repeats the formula. I want the formula to accept a pair of delays, which makes the fault position a parameter of a test. DistanceFor does that, and Expected becomes its value for the usual pair. The arithmetic keeps its order of operations, so Expected should stay the same number. That matters because the domain job, polling and screen record tests compare stored or displayed distances with it to three decimals, so its name and its internal visibility stay too.

The other obvious way is to write literal distances next to each delay pair. I prefer the formula because the literals would have to be worked out by hand to six decimals for the timestamp test, and they would go stale if the line length or speed factor changed. The formula is short and independent of the locators, so it does not borrow its answer from the code under test. Another option is a separate mirrored test per locator, but that would copy each body just to swap two arguments. Theories with inline delay pairs keep one body per locator and name the failing position in the test output.

Take the reversed pair, 238 µs at the source and 102 µs at the target. Today no basic test feeds it in. Under the new theory the difference is −136 µs, so DistanceFor gives (100 + 39.956) / 2, about 69.978 km, and the distance from the target is about 30.022 km. An implementation that dropped the sign would return 30.022 km for the source and fail. The usual pair still goes through the same body and still demands 30.022 km, so nothing checked today is lost.

The equal pair, 170 and 170, is the boundary where the sign changes: the difference is zero and the fault is at exactly 50 km. The pairs 10 with 330 and 330 with 10 put it near the ends, at about 2.993 km and 97.007 km. All the pairs add up to 340 µs, close to the 340.4 µs a wave needs for the whole 100 km at 293796.6 km/s, so each one describes a fault that could physically happen. Delays that broke this would still yield a number from the formula, but the records would stand for nothing real, which is why the comment states the rule.

In the basic test the target record keeps its start 0.5 ms after the source record. That offset is worth having in every case, because the reversed and central faults then also check that fronts are timed from each record's own start. With records at 1 MHz, an error of one sample moves the distance by about 0.147 km, so three decimals remain a strict check. The delays are whole microseconds, so no pair asks for a fraction of a sample.

For the advanced locator I add only the reversed pair, in both the standard and the saturated test. The delays have to go to the waveform records as well as the travelling-wave records, otherwise the two kinds of record would disagree about when the front arrives. The front heights stay with their ends, 0.6 and 0.4 or 1.2 and 1.1, so the profile assertions should hold unchanged. I leave out the extreme pairs here: correlation and the Db3 wavelet are probably more sensitive to where a front falls than a simple threshold, and the reversed pair already settles the question of sign.

The timestamp test gets all five pairs at its existing six decimals. Its arrival times involve no sampling or noise, so it is the cleanest check of the formula itself. If a position fails in the basic test but passes here, the fault lies in finding the front and not in the distance calculation, which makes the shared set of positions useful for diagnosis.

The header comment says that Expected is what every locator should return, and that stops being true once the fault moves, so it has to describe the usual fault and the other positions. What the tests must pin down is the distance from the source for each pair and, where it is already checked, that the distance from the target completes the line. The count of one fault and the profile types stay asserted for every pair. The advanced cases are the ones to watch on the first run, since their behaviour with the source front second is something I expect but have still to check.

@@ -2,8 +2,10 @@
  * Tests the fault locators against synthetic records built in memory: a three-phase
  * travelling-wave record at 1 MHz and a waveform record at 7680 Hz. In both, the fault front
  * reaches each end a fixed delay after a common inception. The constants set the line, the wave
- * speed factor and the delays, and Expected is the distance from the source every locator should
- * return. DomainJobsTests reuses TravellingWave and these constants for the records it stores. The
+ * speed factor and the delays of the usual fault, and Expected is that fault's distance from the
+ * source. The locator theories also move the fault along the line by other delay pairs, and
+ * DistanceFor gives the distance each pair stands for. DomainJobsTests reuses TravellingWave and
+ * these constants for the records it stores. The
  * timestamp locator tests pass arrival times built by At directly, and the last tests cover
  * dropped faults, channel checks and the vector maximum helpers.
  */
@@ -30,7 +32,15 @@
         /// Speed is 0.98 × 299792.458 ≈ 293796.6 km/s, and the 136 µs delay difference covers
         /// 39.956 km. So (100 − 39.956) / 2 ≈ 30.022 km.
         /// </summary>
-        internal static readonly double Expected = (Length - K * 299792.458 * (TargetDelayUs - SourceDelayUs) * 1e-6) / 2;
+        internal static readonly double Expected = DistanceFor(SourceDelayUs, TargetDelayUs);
+
+        /// <summary>
+        /// The distance from the source of a fault whose fronts reach the ends after the given
+        /// delays. Each pair used here, like 102 and 238, adds up to 340 µs, about the 340.4 µs a
+        /// wave takes over the whole line.
+        /// </summary>
+        static double DistanceFor(int sourceDelayUs, int targetDelayUs) =>
+            (Length - K * 299792.458 * (targetDelayUs - sourceDelayUs) * 1e-6) / 2;
 
         /// <summary>
         /// Builds a three-channel record starting start seconds after 12:00:00. Sample r lies at
@@ -90,27 +100,36 @@
                 (t < arrival ? 1 : 6) * Math.Sin(2 * Math.PI * 60 * t - c * 2 * Math.PI / 3 - (t < arrival ? 0 : 1.2)));
         }
 
-        [Fact]
-        public void BasicLocatesTheFaultFromTheFirstSamplesOverTheThreshold()
+        // The usual fault, its mirror image, the middle of the line and about 3 km from either end.
+        [Theory]
+        [InlineData(SourceDelayUs, TargetDelayUs)]
+        [InlineData(TargetDelayUs, SourceDelayUs)]
+        [InlineData(170, 170)]
+        [InlineData(10, 330)]
+        [InlineData(330, 10)]
+        public void BasicLocatesTheFaultFromTheFirstSamplesOverTheThreshold(int sourceDelayUs, int targetDelayUs)
         {
             // The target record starts 0.5 ms later: its fronts are timed from each record's own start.
-            var locator = new FaultLocatorBasic(TravellingWave(0.1, SourceDelayUs, 0.6), TravellingWave(0.1005, TargetDelayUs, 0.6), 0.3);
+            var locator = new FaultLocatorBasic(TravellingWave(0.1, sourceDelayUs, 0.6), TravellingWave(0.1005, targetDelayUs, 0.6), 0.3);
+            double expected = DistanceFor(sourceDelayUs, targetDelayUs);
 
             locator.Calculate(Length, K);
 
             Assert.Equal(1, locator.NumberOfFaults);
-            Assert.Equal(Expected, locator.GetDistanceFromSource(0), 3);
+            Assert.Equal(expected, locator.GetDistanceFromSource(0), 3);
             // The distance from the target is the line length minus the distance from the source.
-            Assert.Equal(Length - Expected, locator.GetDistanceFromTarget(0), 3);
-        }
-
-        [Fact]
-        public void AdvancedLocatesAStandardFaultByCorrelatingTheFronts()
+            Assert.Equal(Length - expected, locator.GetDistanceFromTarget(0), 3);
+        }
+
+        [Theory]
+        [InlineData(SourceDelayUs, TargetDelayUs)]
+        [InlineData(TargetDelayUs, SourceDelayUs)]
+        public void AdvancedLocatesAStandardFaultByCorrelatingTheFronts(int sourceDelayUs, int targetDelayUs)
         {
             // The target front is lower (0.4) than the source's. Channels 1 to 3 of each waveform
             // record are given as the line currents.
-            var locator = new FaultLocatorAdvanced(TravellingWave(0.1, SourceDelayUs, 0.6), TravellingWave(0.1005, TargetDelayUs, 0.4),
-                WaveForm(SourceDelayUs), WaveForm(TargetDelayUs), new[] { 1, 2, 3 }, new[] { 1, 2, 3 }, new FaultParameters());
+            var locator = new FaultLocatorAdvanced(TravellingWave(0.1, sourceDelayUs, 0.6), TravellingWave(0.1005, targetDelayUs, 0.4),
+                WaveForm(sourceDelayUs), WaveForm(targetDelayUs), new[] { 1, 2, 3 }, new[] { 1, 2, 3 }, new FaultParameters());
 
             locator.Calculate(Length, K);
 
@@ -118,21 +137,23 @@
             // With fronts of 0.6 and 0.4 the fault's profile is STANDARD.
             Assert.Equal(EnumProfileType.STANDARD, locator.FaultsList[0].profile.Type);
             // Advanced is checked to 2 decimal places, Basic to 3.
-            Assert.Equal(Expected, locator.GetDistanceFromSource(0), 2);
-        }
-
-        [Fact]
-        public void AdvancedLocatesASaturatedFaultWithTheDb3Wavelet()
-        {
-            var locator = new FaultLocatorAdvanced(TravellingWave(0.1, SourceDelayUs, 1.2), TravellingWave(0.1005, TargetDelayUs, 1.1),
-                WaveForm(SourceDelayUs), WaveForm(TargetDelayUs), new[] { 1, 2, 3 }, new[] { 1, 2, 3 }, new FaultParameters());
+            Assert.Equal(DistanceFor(sourceDelayUs, targetDelayUs), locator.GetDistanceFromSource(0), 2);
+        }
+
+        [Theory]
+        [InlineData(SourceDelayUs, TargetDelayUs)]
+        [InlineData(TargetDelayUs, SourceDelayUs)]
+        public void AdvancedLocatesASaturatedFaultWithTheDb3Wavelet(int sourceDelayUs, int targetDelayUs)
+        {
+            var locator = new FaultLocatorAdvanced(TravellingWave(0.1, sourceDelayUs, 1.2), TravellingWave(0.1005, targetDelayUs, 1.1),
+                WaveForm(sourceDelayUs), WaveForm(targetDelayUs), new[] { 1, 2, 3 }, new[] { 1, 2, 3 }, new FaultParameters());
 
             locator.Calculate(Length, K);
 
             Assert.Equal(1, locator.NumberOfFaults);
             // With fronts of 1.2 and 1.1 the profile is SATURATED.
             Assert.Equal(EnumProfileType.SATURATED, locator.FaultsList[0].profile.Type);
-            Assert.Equal(Expected, locator.GetDistanceFromSource(0), 2);
+            Assert.Equal(DistanceFor(sourceDelayUs, targetDelayUs), locator.GetDistanceFromSource(0), 2);
         }
 
         [Fact]
@@ -152,17 +173,23 @@
         static NanoDateTime At(double secondsAfterInception) =>
             new NanoDateTime(2020, 1, 1, 12, 0, 0, 0).AddNanoseconds((Inception + secondsAfterInception) * 1e9);
 
-        [Fact]
-        public void TimestampLocatesTheFaultFromTheGivenArrivalTimes()
-        {
-            var locator = new FaultLocatorTimestamp(new List<NanoDateTime> { At(SourceDelayUs * 1e-6) }, new List<NanoDateTime> { At(TargetDelayUs * 1e-6) });
+        [Theory]
+        [InlineData(SourceDelayUs, TargetDelayUs)]
+        [InlineData(TargetDelayUs, SourceDelayUs)]
+        [InlineData(170, 170)]
+        [InlineData(10, 330)]
+        [InlineData(330, 10)]
+        public void TimestampLocatesTheFaultFromTheGivenArrivalTimes(int sourceDelayUs, int targetDelayUs)
+        {
+            var locator = new FaultLocatorTimestamp(new List<NanoDateTime> { At(sourceDelayUs * 1e-6) }, new List<NanoDateTime> { At(targetDelayUs * 1e-6) });
+            double expected = DistanceFor(sourceDelayUs, targetDelayUs);
 
             locator.Calculate(Length, K);
 
             // Arrival times are exact here, with no sampling or noise, so 6 decimal places must
             // agree.
-            Assert.Equal(Expected, locator.DistanceFromSource.Single(), 6);
-            Assert.Equal(Length - Expected, locator.DistanceFromTarget.Single(), 6);
+            Assert.Equal(expected, locator.DistanceFromSource.Single(), 6);
+            Assert.Equal(Length - expected, locator.DistanceFromTarget.Single(), 6);
         }
 
         [Fact]
